The breadcrumb strip is meant to scroll sideways, but its scroll view never says so. A MAUI scroll view scrolls vertically by default, so on a form with many groups the icons past the right edge cannot be reached. Nothing brings the current group's icon into view when the current group changes either, whether the user taps an icon or the form moves on. The strip should scroll horizontally and keep the current group's icon visible, centred where the row's ends allow. This should also hold on first display and after the strip changes width.

The strip is an AbsoluteLayout 41 units high. It holds two background bands and a ScrollView whose content is a Grid of alternating icon and connector columns. The constructor builds the ScrollView with vertical and horizontal options, a left margin of 34 and the grid as content, and it sets no Orientation. In MAUI a ScrollView that is not told otherwise scrolls vertically. So the grid is measured against the viewport's width, and whatever does not fit on the right is clipped. The comment at the top says the strip scrolls horizontally, but the code never makes it do that.

Even with the orientation fixed, a second gap remains. CurrentFormChanged restyles every icon, enlarging the current one and showing status labels, and then reattaches _mainLayout. It never touches the scroll position. If the view model moves to the sixth group while the strip shows the first three, the user sees the enlarged icon only by scrolling to it by hand. On a strip whose whole job is to show where the user is in the form, that defeats the purpose.

So the work has two parts with one aim. The scroll view has to scroll horizontally, and the current group's icon has to be brought into view whenever CurrentFormGroup changes, on first display, and when the strip's width changes. I keep a reference to the scroll view in a new readonly field. The local hscrollview stays as it is, because the layout bounds, the layout flags and the Children list of _mainLayout all use that name, and renaming it would mean touching those lines for no gain.

For the target offset, I could call the ScrollView overload that scrolls to an element. That depends on the icon layout's Bounds being current. CurrentFormChanged sets Content to null and back, and it changes the frame sizes right before any scroll would happen, so the bounds at that moment may be stale. They are certainly empty during the first call from the constructor. The grid's geometry, on the other hand, is fully fixed by the constructor: every icon column is IconSizeLarge wide, every connector column is IconSizeLarge plus 7, and ColumnSpacing is 0. So I work out the offset arithmetically from the icon's position in the row. The result depends only on the index, the group count and the viewport width. Bounds do not enter into it, and a test can check it without a running UI.

To keep the arithmetic and the grid in step, I pull the connector width into a constant, ConnectorWidth, equal to IconSizeLarge plus 7. The someWidth2 column definition then uses it. The column widths do not change: with 3 groups they are still 41, 48, 41, 48, 41, as the comment above them says. From there, the content width for n groups is n times 41 plus (n minus 1) times 48. The centre of the icon at index i is i times 89 plus 20.5. The offset is that centre minus half the viewport, clamped between 0 and the content width minus the viewport, and the upper bound is never below 0.

For the index I need the groups in display order. The dictionary _allIcons holds them, but a Dictionary makes no promise about enumeration order, and I do not want the scroll maths to depend on an implementation detail. So IconLayout also appends each group to a List<FormGroup> at the moment it registers the layout. That list matches the order in which icons go into the grid columns. IndexOf on it gives the position, and it returns -1 when CurrentFormGroup is null or not part of this form. In that case I do nothing, which matches today's behaviour of leaving the scroll alone.

Timing is the delicate part. CurrentFormChanged first runs at the end of the constructor, before the view has a handler or any size, so its Width is not positive. Scrolling then would either do nothing or hand a request to a control with no native view. So the scroll method returns early when the scroll view has no handler or no width. I subscribe to the scroll view's SizeChanged event, and that handler calls the same method. The first time the strip gets a width, the current group is positioned there, without animation, so the strip simply appears in the right place. When the width later changes, for example on rotation, the current icon is centred again under the new width.

Changes that come from the view model do animate. VMPropertyChanged still calls CurrentFormChanged for CurrentFormGroup, and CurrentFormChanged now asks for an animated scroll once it has reattached the content. A tap on an icon goes through Go2Form, which probably raises that same property change, so a tap also slides the row until the tapped icon is centred. If the offset is already within half a unit of ScrollX, I skip the call so that no empty animation runs. ScrollToAsync returns a Task that I discard on purpose. The restyling does not depend on the scroll finishing, and CurrentFormChanged stays synchronous, as the constructor and any subclass probably expect.

Some example values. Take 5 groups and a viewport 200 units wide. The content is 5 times 41 plus 4 times 48, which is 397, so the largest offset is 197. Today, with the vertical default, the offset is always 0, and the fifth icon, which spans 356 to 397, lies entirely outside the visible 200 units and cannot be reached. With the new code, index 0 gives 20.5 minus 100, clamped to 0. Index 3 gives 287.5 minus 100, which is 187.5 and within bounds. Index 4 gives 376.5 minus 100, which is 276.5, clamped to 197, so the row stops flush with its right end and does not centre past it.

Second example: 3 groups in a viewport 300 wide. The content is 3 times 41 plus 2 times 48, which is 219, narrower than the viewport, so the largest offset is 0. Every index clamps to 0, and the strip looks exactly as it does today. Short forms are unaffected, and the grid with FillAndExpand still starts at the left edge.

One trade-off is that a size change re-centres the current group even if the user has scrolled somewhere else by hand. I accept that. Width changes are rare, and the breadcrumb's purpose is to show the current position, so snapping back to it is the less surprising result. Height changes also raise SizeChanged. They lead to the same offset, so the half-unit check turns them into no-ops.

Nothing callers depend on changes. The constructor's signature is the same, so creating the view from a view model works as before. CurrentFormChanged keeps its protected, parameterless signature, and the icon layouts, tap handling and styling are untouched. The only new import is System, for Math.Max and Math.Clamp. I add it to the existing using list and update the file's header comment to describe the scrolling.

A test should check the pure offset function at the edges: the first index gives 0, the last index of a long row gives the content width minus the viewport, a middle index gives its centre minus half the viewport, and a row narrower than the viewport always gives 0. It should also check that the group list order matches the column order, so that with 3 groups the icon for the second group sits in column 2. Finally, it should confirm that nothing is scrolled before the scroll view has a width, and that the first size change then positions the current group without animation.

It still has to be checked on each platform that reattaching Content does not reset the native scroll offset between the reattach and the scroll request. If it does, the animated scroll starts from 0 rather than from where the row was, which looks jumpier but still ends on the correct icon.

@@ -5,11 +5,14 @@
  * a dictionary keyed by its group. CurrentFormChanged restyles every icon from that dictionary: it
  * enlarges the current group's icon and shows a green status label on answered groups. It runs
  * once at the end of construction and again each time the view model reports a change to
- * CurrentFormGroup.
+ * CurrentFormGroup. After restyling it scrolls the strip so the current group's icon sits in the
+ * middle of the visible width, as far as the ends of the row allow. Before the strip has a width,
+ * that scroll waits for the first size change, and every later size change re-centres the icon.
  */
 using rallavio.Models;
 using rallavio.Util;
 using rallavio.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly Dictionary<FormGroup, AbsoluteLayout> _allIcons;
         private readonly AbsoluteLayout _mainLayout;
+        /// <summary>
+        /// The horizontal scroll view holding the icon row, kept so the row can be scrolled to the
+        /// current group.
+        /// </summary>
+        private readonly ScrollView _scrollView;
+        /// <summary>
+        /// Groups in the order their icons were put into the grid, so a group's position here is its
+        /// position along the row. The dictionary above makes no promise about order.
+        /// </summary>
+        private readonly List<FormGroup> _groupOrder;
         private readonly FormViewModel _vm;
         /// <summary>
         /// Diameter of the current group's icon, which also matches the 41-unit height of the strip
@@ -36,11 +49,16 @@
         /// </summary>
         private const float IconSizeLarge = 41;
         private const float IconSizeSmall = 30;
+        /// <summary>
+        /// Width of each grid column that holds the dashes between two neighbouring icons.
+        /// </summary>
+        private const float ConnectorWidth = IconSizeLarge + 7;
 
         public BreadcrumbView(FormViewModel vm)
         {
             _vm = vm;
             _allIcons = new Dictionary<FormGroup, AbsoluteLayout>();
+            _groupOrder = new List<FormGroup>();
 
             _tapGestureRecognizer = new TapGestureRecognizer();
             _tapGestureRecognizer.Tapped += OnIconClicked;
@@ -68,14 +86,19 @@
             AbsoluteLayout.SetLayoutBounds(line1, new Rect(0, 1, 1, 0.499));
             AbsoluteLayout.SetLayoutFlags(line1, AbsoluteLayoutFlags.All);
 
-            // The left margin of 34 insets the icon row from the strip's left edge.
+            // The left margin of 34 insets the icon row from the strip's left edge. The orientation
+            // must be horizontal; the default would clip every icon past the right edge.
             ScrollView hscrollview = new ScrollView()
             {
+                Orientation = ScrollOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(34, 0, 0, 0),
                 Content = middleGrid
             };
+            _scrollView = hscrollview;
+            // The first scroll can only happen once the strip has a width.
+            _scrollView.SizeChanged += ScrollViewSizeChanged;
             // X, Y and width are proportional, so the scroll view spans the full width, while its
             // height stays at an absolute 41.
             AbsoluteLayout.SetLayoutBounds(hscrollview, new Rect(0, 0, 1, 41));
@@ -100,7 +123,7 @@
             // are added.
             middleGrid.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
             ColumnDefinition someWidth = new() { Width = new GridLength(IconSizeLarge) };
-            ColumnDefinition someWidth2 = new() { Width = new GridLength(IconSizeLarge + 7) };
+            ColumnDefinition someWidth2 = new() { Width = new GridLength(ConnectorWidth) };
             FormGroup lastFormGroup = _vm.Form.groups.LastOrDefault();
             foreach (var form in _vm.Form.groups)
             {
@@ -223,6 +246,7 @@
             _iconLayout.Children.Add(icon);
             _iconLayout.Children.Add(check);
             _allIcons.Add(form, _iconLayout);
+            _groupOrder.Add(form);
 
             _iconLayout.GestureRecognizers.Add(_tapGestureRecognizer);
             return _iconLayout;
@@ -284,6 +308,63 @@
             }
 
             Content = _mainLayout;
+
+            // Bring the current group's icon into view. A change while the strip is on screen
+            // slides the row; the first positioning is left to ScrollViewSizeChanged.
+            ScrollToCurrentGroup(true);
+        }
+
+        /// <summary>
+        /// Scrolls the icon row so the current group's icon is centred in the visible width, as far
+        /// as the ends of the row allow. Does nothing when the current group has no icon here, or
+        /// while the scroll view has no handler or width yet; ScrollViewSizeChanged retries then.
+        /// </summary>
+        private void ScrollToCurrentGroup(bool animated)
+        {
+            int index = _groupOrder.IndexOf(_vm.CurrentFormGroup);
+            if (index < 0)
+            {
+                return;
+            }
+
+            double viewportWidth = _scrollView.Width;
+            if (_scrollView.Handler == null || viewportWidth <= 0)
+            {
+                return;
+            }
+
+            double offset = ScrollOffsetFor(index, _groupOrder.Count, viewportWidth);
+            if (Math.Abs(_scrollView.ScrollX - offset) < 0.5)
+            {
+                return;
+            }
+
+            // The restyling does not wait for the scroll to finish.
+            _ = _scrollView.ScrollToAsync(offset, 0, animated);
+        }
+
+        /// <summary>
+        /// Horizontal offset that centres the icon at the given position in a row of groupCount
+        /// icons, clamped so the row never scrolls past either end. It mirrors the grid built in the
+        /// constructor: icon columns are IconSizeLarge wide, connector columns ConnectorWidth wide,
+        /// with no spacing. For 5 groups in a 200-wide viewport, index 3 gives 187.5 and index 4
+        /// gives the maximum of 197.
+        /// </summary>
+        private static double ScrollOffsetFor(int index, int groupCount, double viewportWidth)
+        {
+            double contentWidth = groupCount * IconSizeLarge + (groupCount - 1) * ConnectorWidth;
+            double iconCentre = index * (IconSizeLarge + ConnectorWidth) + IconSizeLarge / 2;
+            double maxOffset = Math.Max(0, contentWidth - viewportWidth);
+            return Math.Clamp(iconCentre - viewportWidth / 2, 0, maxOffset);
+        }
+
+        /// <summary>
+        /// Positions the row once the scroll view first gets a width, and again whenever its size
+        /// changes, so the current group stays centred. This positioning is not animated.
+        /// </summary>
+        private void ScrollViewSizeChanged(object sender, System.EventArgs e)
+        {
+            ScrollToCurrentGroup(false);
         }
 
         private void VMPropertyChanged(object sender, PropertyChangedEventArgs e)
